Clicking a cloud that is already storming does nothing, so its Storm phase always ends after the cooldown no matter how much the player keeps tapping. Designers want an inspector option that lets clicks on a storming cloud keep the storm going. It should be off by default, so current behaviour is unchanged.

OnPointerClick only acts when `_currentState.ID != ID.Storm`. On Idle or Rain, a click advances to the next state, stops all coroutines, plays an animation, starts a colour fade and starts a fresh Cooldown. On Storm, the click falls through and nothing happens. The Cooldown coroutine that SetState or the earlier click started keeps running. After `state.Cooldown` seconds it steps the cloud down to Rain. The top state is the only one where player input has no effect at all, and designers cannot change that without editing code.

I will add a serialized bool that defaults to false and hang an else-if branch off the existing Storm check. Advancing past Storm is impossible, since GetNextState returns null for the last state, so the natural meaning of a Storm click is "restart the Storm timer". The branch stops all coroutines, which cancels the pending Cooldown, and starts `Cooldown(_currentState)` again. It also replays one of the Storm animations so the tap gets visible feedback. I do not route this through SetState(ID.Storm). That call would set `_lastState` to Storm, fade Storm to Storm, and re-enable the behaviour, none of which is needed here. I also keep the ad call inside the advancing branch only, so a refresh does not count as a state change.

StopAllCoroutines also kills any colour fade still running from the transition into Storm. A click within the first second would otherwise freeze the skeleton partway between the Rain and Storm colours, so the branch snaps the colour straight to `_currentState.Color`. The `_isDragging` early return still applies, so drags never refresh. The comment above the Storm check says Storm ignores clicks, and I will reword it to match the option.

Take the example setup, where Storm has a cooldown of 8. A player clicks 6 seconds into a storm. Today the click is ignored and the cloud drops to Rain 8 seconds after the storm began. With the option enabled, the cooldown restarts, and the storm lasts until 14 seconds after it began. With the option off, which is the default, the result is the same as today. A test should pin this down: enable the flag, SetState(Storm), click, and assert that CurrentState is still Storm after the original cooldown has passed. A second test should assert that the default leaves the cloud dropping to Rain on time.

@@ -47,6 +47,8 @@
 	[SerializeField, MinMax(1f, 3f)] private Range _spawnDuration = new Range(1f, 2f);
 	[SerializeField, MinMax(30f, 90f)] private Range _targetHeight = new Range(50f, 70f);
 	[SerializeField] private AudioTrigger _rainTrigger;
+	[SerializeField, Tooltip("When set, clicking a storming cloud restarts its Storm cooldown instead of doing nothing.")]
+	private bool _stormClickRefreshesCooldown;
 	private Collider _collider;
 	private State _currentState;
 	private State _lastState;
@@ -143,7 +145,8 @@
 		if (_isDragging)
 			return;
 
-		// Storm is the last state and ignores clicks, so GetNextState always has a successor here.
+		// Storm is the last state and never advances, so GetNextState always has a successor here.
+		// A Storm click only restarts its cooldown when _stormClickRefreshesCooldown is set.
 		if (_currentState.ID != ID.Storm)
 		{
 			_lastState = _currentState;
@@ -168,6 +171,19 @@
 
 			AdsManager2.Instance.playFullVideoAds(this.gameObject, "", 0);
 		}
+		else if (_stormClickRefreshesCooldown)
+		{
+			// StopAllCoroutines may cut the colour fade short, so the Storm colour is applied directly.
+			StopAllCoroutines();
+			_skeletonAnimation.skeleton.SetColor(_currentState.Color);
+
+			string anim = _currentState.Animations[UnityEngine.Random.Range(0, _currentState.Animations.Length)];
+
+			if (!string.IsNullOrEmpty(anim))
+				_animTrigger.TriggerAnimation(anim, true);
+
+			StartCoroutine(Cooldown(_currentState));
+		}
 	}
 
 	private IEnumerator Cooldown(State state)
